The panel tests only close panels top-first, so nothing checks what happens to the dark backdrop when the lower of two open panels is closed while the top one stays open. They also never check that reopening a recycled panel brings the backdrop back on and under it. Both paths are part of what the panel manager promises, and they should be covered.

The first test opens two "Dialog" panels with effects off. It hides `second`, the top one, and checks that `BlackBG` stays active one sibling below `first`. It then hides `first` and checks that the backdrop goes inactive. Finally it calls Show once more and only asserts that `again` is one of the two hidden panels and is parented under `uiLayer`. So the hide order is always top-first. The backdrop moves from under `second` to under `first`, which is the one move that is easiest to get right. The case where the remaining panel is the one that was above the closed panel is never exercised. A manager that always parks the backdrop under the most recently hidden neighbour, or under the first panel it opened, would pass today.

The second gap is at the end of that test. The backdrop was last seen inactive, and the reopened panel is never checked for being active or for having the backdrop back under it. Show is what turns the backdrop on in the first place. The first Show asserts `backdrop.activeSelf` and the sibling-index relation. A recycled panel should meet the same two conditions. So I extend the final block with those three assertions rather than start a new test, because the state needed (everything hidden, then one Show) is exactly what that block already builds.

For the lower-first order I add a separate fact. It uses the same `CreatePanelManager(PanelEffectType.zoom, PanelEffectType.zoom, effects: false)` setup, so Hide takes effect without a frame step, as the comment in the first test already states. It opens `lower` and then `upper`, steps once, and confirms the backdrop sits at `upper`'s sibling index minus one. It then hides `lower`. The expected result is that `lower` is inactive, `upper` is still active, the backdrop stays active, and it still sits one below `upper`. Hiding `upper` afterwards must turn the backdrop off. I could have folded this into the existing test by swapping its hide order. That would drop the top-first coverage it already gives, and the rules for this file are to add cases, not trade them away.

Concretely: suppose `upper` is at sibling index n after both Shows. Then the backdrop must be at n−1 both before and after `lower.Hide()`. Under a faulty manager that moves the backdrop under the hidden panel's old slot, the second check would fail. For the reopen case, with both panels hidden the backdrop is inactive. After `PanelManager.Show("Dialog")` it must be active again, at `again`'s index minus one.

The file's header comment says effects are "turned off in the first case". With the new fact that becomes false, so I change it to the first two cases. I also widen the sentence about hiding, so it covers either panel and says that a later Show brings the backdrop back. The `Pool.Spawn` test stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests PanelManager.Show with a panel manager that the test base builds with zoom effects, turned
- * off in the first case. Shown panels go under the canvas's UI layer, with a black BlackBG
- * backdrop at 0.65 alpha placed just below the top panel. Hiding a panel moves the backdrop under
- * the remaining one and hides it when no panel is left, and a later Show gives back one of the
- * hidden panels. Pool.Spawn of a name that has no pool logs an error naming it and gives null.
+ * off in the first two cases. Shown panels go under the canvas's UI layer, with a black BlackBG
+ * backdrop at 0.65 alpha placed just below the top panel. Hiding either panel, top or lower, moves
+ * the backdrop under the remaining one and hides it when no panel is left, and a later Show gives
+ * back one of the hidden panels with the backdrop on again below it. Pool.Spawn of a name that has
+ * no pool logs an error naming it and gives null.
  */
 using BraraNex.Pools;
 using BraraNex.UI;
@@ -64,6 +65,34 @@
             // parented again under the UI layer.
             Assert.True(again == first || again == second);
             Assert.Same(uiLayer, again.transform.parent);
+            // The reopened panel is active and brings the backdrop back just below it.
+            Assert.True(again.gameObject.activeSelf);
+            Assert.True(backdrop.activeSelf);
+            Assert.Equal(again.transform.GetSiblingIndex() - 1, backdrop.transform.GetSiblingIndex());
+        }
+
+        [Fact]
+        public void HidingTheLowerPanelKeepsTheBackdropUnderTheTopOne()
+        {
+            CreatePanelManager(PanelEffectType.zoom, PanelEffectType.zoom, effects: false);
+            Transform uiLayer = UICanvas.GetInstance().uiLayer;
+
+            Panel lower = PanelManager.Show("Dialog");
+            Panel upper = PanelManager.Show("Dialog");
+            Host.Step();
+            GameObject backdrop = uiLayer.Find("BlackBG").gameObject;
+            Assert.Equal(upper.transform.GetSiblingIndex() - 1, backdrop.transform.GetSiblingIndex());
+
+            lower.Hide();
+            // Closing the panel underneath leaves the top panel open, so the backdrop stays on
+            // and still sits just below it.
+            Assert.False(lower.gameObject.activeSelf);
+            Assert.True(upper.gameObject.activeSelf);
+            Assert.True(backdrop.activeSelf);
+            Assert.Equal(upper.transform.GetSiblingIndex() - 1, backdrop.transform.GetSiblingIndex());
+
+            upper.Hide();
+            Assert.False(backdrop.activeSelf);
         }
 
         [Fact]
